LdapDataList keeps its entries in a meaningful order: two lists holding the same entries in a different order compare as unequal. Yet a new entry can only go at the end, and an existing one cannot change its position. Putting an entry first means removing and re-adding everything that should follow it. Please let callers insert an entry at a chosen position and move an existing entry to another position, with the same copying rules as Add and RemoveAt, and tell the caller when a position is invalid. Add and RemoveAt must behave as they do today.

LdapDataList treats position as part of its value. Equals compares slot by slot, and its comment says outright that the same entries in another order are unequal. The two methods that change the collection do not match that. Add always writes the new entry into the last slot, and RemoveAt takes one out and closes the gap. Nothing lets a caller say where an entry belongs, although the class insists that the place matters.

Take a list holding A, B and C, where C should come first. Today a caller can fetch C, call RemoveAt(2) and get A, B, but the following Add puts C straight back into slot 2 and returns 2. The only route through these methods is to remove A and B and add them again behind C. That is four calls for one change of position, and each of them clones every entry it keeps.

Placing a new entry has the same awkwardness. To get D between A and B, the caller has to take B and C out, add D, and add both back. Writing into the array directly is probably possible, but then the caller must repeat the growing, shifting and cloning that Add exists to hide. I think both operations belong next to Add and RemoveAt.

So I want two methods. Insert takes a position and an entry and returns the index where the entry landed. Move takes the present position and the wanted one and returns whether it did anything. Indexes are zero-based, as they are for RemoveAt and for the value Add returns. For Move, the second index means the position after the move, which is the reading that needs no mental correction when an entry travels towards the end.

The copying rule has to carry over. Add stores a clone of its target and replaces the whole array with clones of what was there, so an entry object fetched earlier is no longer part of the list. If Insert or Move kept the original objects, a caller would have to remember which method detaches and which does not. Both therefore build a new array of clones, and the comment at the top of the file, which speaks of two methods, has to cover all four.

Once Insert exists, Add is simply an insert at the end, and keeping two copies of the same loop makes little sense. Add keeps its first step, turning a null array into an empty one, and then calls Insert with the current length. For A, B, C that is Insert(3, D), which yields A, B, C, D and returns 3. The present code computes the same 3 as the new length minus one.

I checked the failure case of Add as well. A null target fails at its Clone call after the kept entries have been cloned, and before the new array is assigned. With the position at the end, Insert clones the kept entries first and the target last, and assigns only after that. A failed Add therefore still leaves the old contents, or an empty array where there was none. The exception is the same one, merely raised one call deeper.

Invalid positions need a decision. RemoveAt ignores them silently, and its own comment admits that the caller gets no sign. I keep RemoveAt that way, because callers may rely on it, but new methods need not inherit the silence. Throwing would clash with the forgiving style of this class, so Insert returns -1 and Move returns false, and in both cases the array stays untouched. The -1 cannot be confused with a real index.

The bounds differ between the two. Insert accepts 0 up to and including the count, since the slot just past the end is a legitimate place for a new entry. On a list of three, Insert(3, D) appends and Insert(4, D) returns -1. On a null array the count is 0, so only position 0 works. The position is checked before the target is touched, so an invalid position with a null target gives -1 and no exception.

Move needs both indexes to name existing slots, which is exactly the test RemoveAt already makes with its null check and range check. I put that test into a small private method and use it in both places. RemoveAt still returns without effect for a null array, for a negative index and for one equal to or above the length, so nothing changes there for callers.

I considered building Move from RemoveAt followed by Insert. It would be shorter, but it clones every entry except the moved one twice, and it breaks on a null slot: the class tolerates null entries in its array, while Insert, like Add, fails on a null target. A single pass that works out, for each destination slot, which source slot feeds it avoids both problems. A null slot just travels or shifts as null.

For A, B, C and Move(2, 0), slot 0 reads from 2, slot 1 from 0 and slot 2 from 1, giving C, A, B. In the other direction, Move(0, 2) makes slot 0 read from 1, slot 1 from 2 and slot 2 from 0, giving B, C, A. Entries outside the stretch between the two indexes read from their own slot. With equal indexes every slot reads from itself, so the order stays, the call returns true, and the entries are still replaced by clones, which keeps the detaching rule uniform.

The owning setting clones this list and compares it through Equals, so a reordered list will normally show up there as different from an earlier clone. That is what I want, since a change of order is a change by this class's own definition. The exception is a move across entries that are equal to one another, where the slots still match pairwise. I note this beside the index comparison. The new members are methods and one private helper, so I expect no effect on the XML, which carries data members only.

Tests should pin down Insert at the front, in the middle, at the end and on a new list, and Move in both directions, with equal indexes and across a null slot. Each invalid position should give -1 or false and leave the very same array in place. One test should change the target after Insert and an entry fetched before Move, and find the list unaffected. Add and RemoveAt deserve a check too: the index Add returns, its failure on a null target, and the silent return of RemoveAt for a bad index.

@@ -1,8 +1,9 @@
 /*
- * Keeps an array of LdapData entries, written to XML as repeated LdapData elements, and offers Add
- * and RemoveAt. Both methods replace the array with a new one and clone every entry they keep, as
- * well as the one added. Entry objects fetched before the call are therefore detached from the
- * list after it. Clone deep-copies the entries, and Equals requires the same length and pairwise
+ * Keeps an array of LdapData entries, written to XML as repeated LdapData elements, and offers
+ * Add, Insert, RemoveAt and Move. Each of these methods replaces the array with a new one and
+ * clones every entry it keeps, as well as the one added. Entry objects fetched before the call are
+ * therefore detached from the list after it. A call with an invalid position leaves the array as
+ * it is. Clone deep-copies the entries, and Equals requires the same length and pairwise
  * equal entries in the same order.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.LdapSettingNS
@@ -69,7 +70,8 @@
 					if (m_LdapData != null && obj.LdapData != null)
 					{
 						// Order matters: the same entries in another order are unequal, because
-						// slots are compared by index.
+						// slots are compared by index. A list reordered by Move therefore differs
+						// from its earlier clone, unless the entries that changed places are equal.
 						if (m_LdapData.Length != obj.LdapData.Length) return false;
 						for (int i0 = 0; i0 < m_LdapData.Length; i0++)
 						{
@@ -101,16 +103,33 @@
 			// A null array counts as empty, so Add on a new list returns 0 and leaves a one-entry
 			// array.
 			if (this.m_LdapData == null) this.m_LdapData = new LdapData[0];
-			LdapData[] newItems = new LdapData[this.m_LdapData.Length + 1];
-			for (int i = 0; i < this.m_LdapData.Length; i++)
-			{
-				if (this.m_LdapData[i] != null) newItems[i] = this.m_LdapData[i].Clone();
-			}
-			// The entry is stored as a clone, so editing target after Add does not change the
-			// list. A null target fails at this Clone call.
-			newItems[this.m_LdapData.Length] = target.Clone();
+			return this.Insert(this.m_LdapData.Length, target);
+		}
+		/// <summary>
+		/// Insert the item at the specified position.
+		/// </summary>
+		/// <param name="index">Position of the item after the call</param>
+		/// <param name="target">Inserting item</param>
+		/// <returns>Array index of the inserted item / -1: Invalid position</returns>
+		public int Insert(int index, LdapData target)
+		{
+			int count = 0;
+			if (this.m_LdapData != null) count = this.m_LdapData.Length;
+			// The position just past the last entry is valid and appends the item.
+			if (index < 0 || index > count) return -1;
+			LdapData[] newItems = new LdapData[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				// Entries from the insert position on shift back by one slot.
+				int slot = i;
+				if (i >= index) slot = i + 1;
+				if (this.m_LdapData[i] != null) newItems[slot] = this.m_LdapData[i].Clone();
+			}
+			// The entry is stored as a clone, so editing target after the call does not change
+			// the list. A null target fails at this Clone call, before the array is replaced.
+			newItems[index] = target.Clone();
 			this.m_LdapData = newItems;
-			return this.m_LdapData.Length - 1;
+			return index;
 		}
 		/// <summary>
 		/// Removes the item from the specified position.
@@ -118,9 +137,8 @@
 		/// <param name="target">Deleting item position</param>
 		public void RemoveAt(int target)
 		{
-			if (this.m_LdapData == null) return;
 			// An invalid index is ignored, and the caller gets no sign that nothing was removed.
-			if (target < 0 || target >= this.m_LdapData.Length) return;
+			if (!this.HasIndex(target)) return;
 			int j = 0;
 			LdapData[] newItems = new LdapData[this.m_LdapData.Length - 1];
 			for (int i = 0; i < this.m_LdapData.Length; i++)
@@ -134,6 +152,49 @@
 				}
 			}
 			this.m_LdapData = newItems;
+		}
+		/// <summary>
+		/// Move the item to another position.
+		/// </summary>
+		/// <param name="oldIndex">Present position of the item</param>
+		/// <param name="newIndex">Position of the item after the call</param>
+		/// <returns>true: Moved / false: Invalid position</returns>
+		public bool Move(int oldIndex, int newIndex)
+		{
+			if (!this.HasIndex(oldIndex) || !this.HasIndex(newIndex)) return false;
+			LdapData[] newItems = new LdapData[this.m_LdapData.Length];
+			for (int i = 0; i < newItems.Length; i++)
+			{
+				// source is the present position of the entry that ends up in slot i. Only the
+				// entries between the two positions shift, by one slot towards oldIndex.
+				int source = i;
+				if (i == newIndex)
+				{
+					source = oldIndex;
+				}
+				else if (i >= oldIndex && i < newIndex)
+				{
+					source = i + 1;
+				}
+				else if (i > newIndex && i <= oldIndex)
+				{
+					source = i - 1;
+				}
+				// Null slots are moved along as null.
+				if (this.m_LdapData[source] != null) newItems[i] = this.m_LdapData[source].Clone();
+			}
+			this.m_LdapData = newItems;
+			return true;
+		}
+		/// <summary>
+		/// Check that the position names an existing slot.
+		/// </summary>
+		/// <param name="index">Checked position</param>
+		/// <returns>true: Exists / false: Null array or out of range</returns>
+		private bool HasIndex(int index)
+		{
+			if (this.m_LdapData == null) return false;
+			return index >= 0 && index < this.m_LdapData.Length;
 		}
 		#endregion
 
